While the resume prompt is up, every GUI event repeats work whose outcome is already settled. The background's alpha is recomputed and written again long after the fade has reached full, and the shared style has its button textures swapped in and cleared for both touch buttons on each pass. Please make the waiting prompt cheap: settled state should not be written again. Fade length, the moment the prompt appears, its look and how the buttons respond must stay as they are. Once the fade is complete, the screen may leave the background's colour alone.

OnGUI is the hot path here. Unity calls it for every GUI event, which means at least a layout and a repaint pass in an ordinary frame, and more when there is touch or mouse input. Whatever sits at the top of that method is therefore paid several times per frame, for as long as the player looks at the prompt.

Two things in it are wasteful. The first is the fade. Each pass computes a Lerp from the elapsed time, reads guiTexture twice, copies its colour, sets the alpha and writes the colour back. Nothing guards this, so it carries on after fadeInterval has passed, when the clamped result can only be 1. The guiTexture property is also a component lookup rather than a plain field, so each read costs more than it appears to.

The second is the style handling in the touch branch. Both buttons borrow customStyle: SetButtonTex puts the yes textures in, the button is drawn, SetButtonTex clears them, and the same happens for no. That is four style changes per pass to arrive at the same two looks every time. The borrowing exists because the labels use customStyle too and must not pick up a button's texture.

For the fade I want two conditions. Once the alpha has been written at or beyond the end of the interval, fadeDone becomes true and OnGUI no longer calls StepFade. While the fade is still running, StepFade remembers the Time.time of its last write and returns early if the clock has not moved, because Time.time is constant within a frame. So a frame writes the alpha once, however many events it carries.

The obvious alternative is to move the fade into Update, which runs once per frame anyway. I decide against it because Update and OnGUI run at different points in the frame, and the background texture is probably rendered between them, so the visible alpha could shift by a frame. Keeping the step at the top of OnGUI leaves the write where it happens now. Filtering on the repaint event is another option, but then the prompt could start halfway through a frame's events, and I do not know that the selector's Draw would tolerate that.

An example makes the fade concrete. Take a frame half a second after Start with two GUI events. Today both events compute 0.5 and both write it; with StepFade the first writes 0.5 and the second returns. Take another frame at three seconds. Today each event computes Lerp with a factor of 3, gets 1 after clamping and writes 1 again; in the new form fadeDone is already true and the texture is not touched at all.

The moment the prompt appears has to stay exact. Today the test is elapsed time at or above fadeInterval. StepFade sets fadeDone from the same comparison, and OnGUI checks it straight afterwards in the same pass, so the first event that would show the prompt today still shows it. That same event also writes the final alpha of 1 before the flag is set, so the fade cannot stop at something like 0.98 because a frame was long.

For the buttons I give each its own GUIStyle, copied from customStyle and loaded with its textures once. Ten touch passes cost forty SetButtonTex calls today and three in the new form: one for each copy and one that clears customStyle. I keep that last call because today's code leaves customStyle cleared after its first touch pass, and the labels draw with it from then on. If the style ever came with a background of its own, dropping the clear would change how the labels look.

When to build the copies matters. Awake looks like the natural place, but the scene setup code adds the component and only afterwards assigns a fresh GUIStyle to customStyle, so a copy taken that early might come from a style that is about to be replaced, or from nothing. Building them on the first touch pass avoids the ordering question, and a device with a keypad ready never builds them. It also puts the copy after the first two labels of that pass, which is where customStyle is first altered today.

Cached styles can go stale, which the present code cannot, since it reads yesTex and noTex on every pass. LoadMLRes is public and virtual, so something could call it again to reload the artwork. I therefore have it drop both copies, and the next touch pass rebuilds them from the new textures. Code that assigns a button texture directly, or alters customStyle while the prompt is up, would no longer reach the buttons; that is probably not done anywhere, but it is worth a search.

One other difference can be noticed from outside. Today any alpha another script sets on the background after the fade is overwritten with 1 at the next event; now it stays. I think that is the right outcome for a finished fade, but it should be checked that nothing, such as the splash, relies on the old correction. I fetch the texture once in Start, beside fadeStartTime, so replacing the GUITexture component mid-fade is likewise unsupported, and probably never happens.

A test should pin the alpha at the start, at half the interval and past the end, expecting 0, 0.5 and 1, and confirm that the prompt is absent just before the interval and present at it. It should then change the background's alpha after the fade and see that it survives another pass. For the touch branch, I would check that both buttons still show their normal and active textures, that the labels show none, and that calling LoadMLRes again brings new textures to the buttons.

@@ -2,7 +2,9 @@
  * Builds a prompt that asks whether to resume the last saved session. Awake loads the textures and
  * lays out the prompt, a mode picture and a details line, using the profile's last game mode and
  * progress. OnGUI fades the object's GUITexture in over fadeInterval seconds and only then shows
- * the prompt. With no keypad the prompt uses touch buttons; with a keypad it uses a
+ * the prompt. OnGUI runs several times a frame, so the fade writes once a frame and stops when it
+ * is complete, and each touch button keeps a prepared style of its own.
+ * With no keypad the prompt uses touch buttons; with a keypad it uses a
  * MyConfirmSelector, whose result Update polls. Either choice starts a coroutine that waits 0.75 s
  * and then resumes play or goes to the main menu. The screen then disables itself and clears
  * Profile's inContinue flag.
@@ -31,6 +33,14 @@
 	public	 UnityEngine.GUIStyle customStyle;
 	public	 Splash splash;
 	protected	 string detailStr;
+	// True once the background has been written at full alpha.
+	protected	 bool fadeDone;
+	// Time.time of the last alpha write; negative until the first one.
+	protected	 float lastFadeTime = -1f;
+	protected	 UnityEngine.GUITexture fadeTexture;
+	// Copies of customStyle that hold the button textures. Null until a touch button is first drawn.
+	protected	 UnityEngine.GUIStyle yesStyle;
+	protected	 UnityEngine.GUIStyle noStyle;
 	
 	public ContinueScreen()
 	{
@@ -52,6 +62,9 @@
 		noTex = ResMgr.LoadRes("ML/Fighting UI/Pause Menu/ConfirmQuit_No");
 		yesActiveTex = ResMgr.LoadRes("ML/Fighting UI/Pause Menu/ConfirmQuit_Yes_Highlighted");
 		noActiveTex = ResMgr.LoadRes("ML/Fighting UI/Pause Menu/ConfirmQuit_No_Highlighted");
+		// Styles built from earlier textures are stale now; the next touch pass rebuilds them.
+		yesStyle = null;
+		noStyle = null;
 	}
 
 	public virtual void Awake()
@@ -124,28 +137,65 @@
 	public virtual void Start()
 	{
 		fadeStartTime = UnityEngine.Time.time;
+		fadeTexture = guiTexture;
+	}
+
+	/// <summary>
+	/// Sets the background's alpha from the time since Start, at most once a frame, and sets
+	/// fadeDone when the fade is complete.
+	/// </summary>
+	protected virtual void StepFade()
+	{
+		// Time.time is constant within a frame, so later events of the same frame have nothing
+		// to add.
+		float now = UnityEngine.Time.time;
+		if ( now == lastFadeTime )
+			return;
+		lastFadeTime = now;
+
+		// Mathf.Lerp clamps its factor to 0..1, so alpha rises from 0 to 1 over fadeInterval. At
+		// half a second it is 0.5, and the last write is exactly 1.
+		var c = fadeTexture.color;
+		c.a = UnityEngine.Mathf.Lerp (0, 1, (now - fadeStartTime) / fadeInterval);
+		fadeTexture.color = c;
+
+		fadeDone = now - fadeStartTime >= fadeInterval;
+	}
+
+	/// <summary>
+	/// Prepares one style per touch button, so that drawing them changes no style.
+	/// </summary>
+	protected virtual void BuildButtonStyles()
+	{
+		yesStyle = new UnityEngine.GUIStyle(customStyle);
+		Utility.SetButtonTex(yesStyle, yesTex, yesActiveTex);
+
+		noStyle = new UnityEngine.GUIStyle(customStyle);
+		Utility.SetButtonTex(noStyle, noTex, noActiveTex);
+
+		// The labels share customStyle and must show no button texture.
+		Utility.SetButtonTex(customStyle, null, null);
 	}
 
 	public virtual void OnGUI ()
 	{
-		// Mathf.Lerp clamps its factor to 0..1, so alpha rises from 0 to 1 over fadeInterval. At
-		// half a second it is 0.5, and it then stays at 1.
-		var lerp = UnityEngine.Mathf.Lerp (0, 1, (UnityEngine.Time.time - fadeStartTime) / fadeInterval);
-		var c = guiTexture.color;
-		c.a = lerp;
-		guiTexture.color = c;
-		
+		if ( !fadeDone )
+			StepFade();
+
 		// Nothing can be chosen until the fade has finished.
-		if ( UnityEngine.Time.time - fadeStartTime >= fadeInterval )
+		if ( fadeDone )
 		{
 			UnityEngine.GUI.Label(questionPos, questionTex, customStyle);
 			UnityEngine.GUI.Label(modePos, modeTex, customStyle);
 
 			if ( !KeyPadManager.IsKeyPadReady() )
 			{
+				// Built here and not in Awake, because customStyle may be assigned after Awake.
+				if ( yesStyle == null )
+					BuildButtonStyles();
+
 				// Yes
-				Utility.SetButtonTex(customStyle, yesTex, yesActiveTex);
-				if(UnityEngine.GUI.Button(yesPos, string.Empty, customStyle))
+				if(UnityEngine.GUI.Button(yesPos, string.Empty, yesStyle))
 				{
 					UISoundMgr.Instance().PlayButtonClicked();
 					StartCoroutine_Auto(ContinueGame());
@@ -157,11 +207,9 @@
 					// in this frame.
 					return;
 				}
-				Utility.SetButtonTex(customStyle, null, null);
 
 				// No
-				Utility.SetButtonTex(customStyle, noTex, noActiveTex);
-				if(UnityEngine.GUI.Button(noPos, string.Empty, customStyle))
+				if(UnityEngine.GUI.Button(noPos, string.Empty, noStyle))
 				{
 					UISoundMgr.Instance().PlayButtonClicked();
 					StartCoroutine_Auto(ContinueMainmenu());
@@ -169,7 +217,6 @@
 					Profile.Instance().inContinue = false;
 					return;
 				}
-				Utility.SetButtonTex(customStyle, null, null);
 			}
 			else
 			{
